The printer tests leave the kiosk configuration changed behind them. The order-ticket test swaps in a fresh config naming its pseudo-terminal as the printer port and never puts the old one back. The booking test writes its printer settings into the live config and never undoes them. Either way, later tests in the "Database" collection get a printer on a closed terminal and lose the rest of the settings. Settings made before a try block, and the template test's temporary folders, also survive a failed assertion. Each test should leave the configuration and the disk as it found them, even when it fails.

The order-ticket theory begins by reading `LocalConfig.Instance.SharedFolderRoot` into `root`. It then replaces `LocalConfig.Instance.Data` with a new `IniData`. It fills in `general/sharedFolderRoot` and the printer section: the model, the pseudo-terminal's `SlavePath` as the port, and a speed of "9600". Its `finally` block disposes the repository, sets `SharedFolderRoot` back to `root` and deletes the logo. It never restores `Data`, and the object that held the kiosk's own configuration is simply dropped. After the SAM4S case runs, the live config is the test's throwaway `IniData`. Its printer type is "SAM4S" and its port is the slave path of a pseudo-terminal that the `using` has already disposed. Whatever other keys the original config held are gone.

The booking test is wrong in a quieter way. It does not replace `Data`. It writes `printer/type`, `printer/port` and `printer/speed` straight into whatever config is live, and its `finally` only disposes the repository. So the live config points at a closed terminal after this test as well. If this test runs first, it also changes the kiosk's real config object in place. Both tests belong to the "Database" collection, so anything later in that collection that reads the printer settings from the config gets a dead port.

There is also an ordering problem in each test. In the theory, the config swap, `ServiceParameter.Merge`, `CashRegisterTests.NewRegister` and `database.SetParams` all run before `try`. If any of them throws, the finally never runs: the config stays swapped and the logo written to the temp folder stays on disk. The booking test changes the config before its `try` too. The template test is the third case. It creates a temp folder with `Directory.CreateTempSubdirectory` and deletes it as the last statement of the loop body. A failing `Assert.Equal` on the image header therefore leaves an extracted template archive in the temp folder for the register it failed on.

The fix I want: every test that changes the config keeps the object it found and puts it back in `finally`. Every change of config or disk happens after `try` begins, so that `finally` always covers it. I keep the config by reference. The tests then swap in their own `IniData` instead of mutating the shared one, and restoring means assigning the kept object back to `Data`.

One option is to keep the booking test writing into the live config and put the three old values back afterwards. That needs the test to remember each value, including whether the section existed at all, and it still briefly changes an object the kiosk owns. The theory already shows a better way. It prints through the register and the printer with nothing in the config except the printer section and `sharedFolderRoot`, so a fresh config is enough for printing. The booking test therefore gets a fresh config too, and restoring it is a single assignment.

Both tests now build the same printer section, so I give the class a small private static helper. It takes the pseudo-terminal and the model and returns a new `IniData` holding the three printer keys. The theory calls it with its `model` and then adds `sharedFolderRoot` on top. The booking test calls it with "EPSON". The values match what each test writes today, so the port, model and speed the printer factory reads do not change. Only the object that holds them changes. The `IniData` indexer is already used on `LocalConfig.Instance.Data` in exactly this way, so the helper needs nothing new. `IniParser.Model` is already imported.

In the theory, the captured config sits next to `root`, before anything touches the config. I move `try` up so that it starts right after the logo image is saved. Registering the cash register, setting the template parameter, swapping the config, merging the parameters and building the cart then all run inside it. That means re-indenting the cart set-up, but it keeps the steps in their present order. I do not want to move the config set-up below the cart building. `NewCart` or `Line` might read parameters, and I would rather not find out by reordering.

The finally block of the theory disposes the repository, then assigns the kept config back to `Data` and then sets `SharedFolderRoot` to `root`. I keep the second line. `SharedFolderRoot` may be held outside `Data`, and if it is, restoring the object alone would not reset it. If it is backed by `Data`, writing `root` into the restored config writes back the value read from it at the start, so no harm is done.

The booking test also captures the config before its first statement that could change shared state. Its `try` now opens before the config swap, and `ServiceParameter.Merge` and the cart creation move inside with it, in their present order. `NewRegister` and `SetParams` stay outside. They only write to the test database, which `KioskDatabase` disposes. The `finally` gains the single restoring assignment after `Repository.Instance.Dispose()`.

One piece of state I leave alone is `Param.Instance` itself. `ServiceParameter.Merge` has copied the printer settings into it, and after the restore it still holds the closed port until something reloads it. I do not merge again in `finally`. At that point the repository has just been disposed, and merging may touch it. Each test builds a new `KioskDatabase`, which probably reloads the parameters. If later tests turn out to rely on `Param` rather than the config, that still has to be checked.

For the template test, I wrap the extraction and the inner loop over the two templates in `try` and move `Directory.Delete(shared, true)` into `finally`. Each register's folder is then removed whether its assertions pass or not. The assertion itself, the file it reads and the bytes it expects stay exactly as they are.

No check is dropped or loosened. Every `Assert` in the three tests keeps its expected value. The theory still expects the logo header first and the cut sequence last. The booking test still expects "*** PRE-COMMANDE ***". The template test still expects the three bytes 0x1D, 0x76, 0x30. The printer each test talks to is the same pseudo-terminal, with the same type and speed, so the bytes on the wire do not change.

After the theory runs with "EPSON", the live config today is the throwaway object holding type EPSON, a closed slave path, speed 9600 and a shared root, and the kiosk's config is lost. With the fix, it is the very object that was live before the test. After the booking test, today the live config has its printer section overwritten. With the fix, it is untouched, because the test printed through its own object.

The cases that matter are failures in the middle of set-up. If `NewRegister` throws in the theory, `finally` now runs: it disposes the repository, restores the config and the root, and deletes the logo. `File.Delete` does not complain if the file is missing, and the logo exists by the time `try` begins in any case. The theory already shows that disposing the repository is safe after a register has been made and used, and I expect it to be safe after a partial set-up as well.

@@ -30,6 +30,7 @@
 		using var database = new KioskDatabase();
 		using var printer = new PseudoTerminal();
 		string root = LocalConfig.Instance.SharedFolderRoot;
+		IniData config = LocalConfig.Instance.Data;
 		string shared = Path.Combine(Path.GetTempPath(), $"shared{Guid.NewGuid():N}");
 		// The seeded template prints [img]ticket.bmp, read under the shared folder as the code
 		// writes the path.
@@ -38,31 +39,28 @@
 		{
 			image.SaveAsBmp(logo);
 		}
-		CashRegisterTests.NewRegister(database);
-		database.SetParams(("PRINTER_TEMPLATE", Param.Instance.PRINTER_TEMPLATE.Replace("[shop]", "Brasserie Élise") + "[pl][card][rc][customer][rc]"));
-		LocalConfig.Instance.Data = new IniData();
-		LocalConfig.Instance.Data["general"]["sharedFolderRoot"] = shared;
-		LocalConfig.Instance.Data["printer"]["type"] = model;
-		LocalConfig.Instance.Data["printer"]["port"] = printer.SlavePath;
-		LocalConfig.Instance.Data["printer"]["speed"] = "9600";
-		ServiceParameter.Merge(Param.Instance);
-
-		var option = new Custom { Name = "Garniture", CustomValueList = new List<CustomValue> { new CustomValue { Name = "Purée", Selected = true } } };
-		Product menu = CashRegisterTests.Line("MN1", "Menu Maxi", 11m, 1);
-		menu.IsMenu = true;
-		// The menu holds one drink more than its default: an extra.
-		menu.ProductList = new List<Product> { CashRegisterTests.Line("I2", "Frites", 0m, 1), CashRegisterTests.Line("I3", "Coca Cola", 0m, 2) };
-		menu.ProductList.ForEach(p => p.MenuDefaultQuantity = 1);
-		Product burger = CashRegisterTests.Line("I1", "Burger", 8.5m, 1);
-		burger.CustomList = new List<Custom> { option };
-		var cart = CashRegisterTests.NewCart(burger, menu);
-		cart.ConsumptionChoice = "onspot";
-		cart.PaymentInfo = new Dictionary<string, string> { ["CardNumber"] = "4970123456781234" };
-		// A customer from the cash register has no loyalty account.
-		cart.Customer = new Customer { Firstname = "Jeanne", Lastname = "Martin", Reference = "C7" };
-
 		try
 		{
+			CashRegisterTests.NewRegister(database);
+			database.SetParams(("PRINTER_TEMPLATE", Param.Instance.PRINTER_TEMPLATE.Replace("[shop]", "Brasserie Élise") + "[pl][card][rc][customer][rc]"));
+			LocalConfig.Instance.Data = PrinterConfig(printer, model);
+			LocalConfig.Instance.Data["general"]["sharedFolderRoot"] = shared;
+			ServiceParameter.Merge(Param.Instance);
+
+			var option = new Custom { Name = "Garniture", CustomValueList = new List<CustomValue> { new CustomValue { Name = "Purée", Selected = true } } };
+			Product menu = CashRegisterTests.Line("MN1", "Menu Maxi", 11m, 1);
+			menu.IsMenu = true;
+			// The menu holds one drink more than its default: an extra.
+			menu.ProductList = new List<Product> { CashRegisterTests.Line("I2", "Frites", 0m, 1), CashRegisterTests.Line("I3", "Coca Cola", 0m, 2) };
+			menu.ProductList.ForEach(p => p.MenuDefaultQuantity = 1);
+			Product burger = CashRegisterTests.Line("I1", "Burger", 8.5m, 1);
+			burger.CustomList = new List<Custom> { option };
+			var cart = CashRegisterTests.NewCart(burger, menu);
+			cart.ConsumptionChoice = "onspot";
+			cart.PaymentInfo = new Dictionary<string, string> { ["CardNumber"] = "4970123456781234" };
+			// A customer from the cash register has no loyalty account.
+			cart.Customer = new Customer { Firstname = "Jeanne", Lastname = "Martin", Reference = "C7" };
+
 			cart.Reference ??= CashRegisterFactory.Get(Param.Instance.CS_TYPE).Send(cart, true);
 			ThermalPrinterFactory.Get(Param.Instance.PRINTER_TYPE).Print(cart);
 			string ticket = Encoding.Latin1.GetString(printer.Read());
@@ -93,6 +91,7 @@
 		finally
 		{
 			Repository.Instance.Dispose();
+			LocalConfig.Instance.Data = config;
 			LocalConfig.Instance.SharedFolderRoot = root;
 			File.Delete(logo);
 		}
@@ -110,14 +109,13 @@
 		using var printer = new PseudoTerminal();
 		CashRegisterTests.NewRegister(database);
 		database.SetParams(("PRINTER_TEMPLATE", "[cart]"));
-		LocalConfig.Instance.Data["printer"]["type"] = "EPSON";
-		LocalConfig.Instance.Data["printer"]["port"] = printer.SlavePath;
-		LocalConfig.Instance.Data["printer"]["speed"] = "9600";
-		ServiceParameter.Merge(Param.Instance);
-		var cart = CashRegisterTests.NewCart(CashRegisterTests.Line("I1", "Burger", 8.5m, 1));
-		cart.ConsumptionChoice = "booking";
+		IniData config = LocalConfig.Instance.Data;
 		try
 		{
+			LocalConfig.Instance.Data = PrinterConfig(printer, "EPSON");
+			ServiceParameter.Merge(Param.Instance);
+			var cart = CashRegisterTests.NewCart(CashRegisterTests.Line("I1", "Burger", 8.5m, 1));
+			cart.ConsumptionChoice = "booking";
 			cart.Reference = CashRegisterFactory.Get(Param.Instance.CS_TYPE).Send(cart, true);
 			ThermalPrinterFactory.Get(Param.Instance.PRINTER_TYPE).Print(cart);
 			Assert.Contains("*** PRE-COMMANDE ***", Encoding.Latin1.GetString(printer.Read()));
@@ -125,6 +123,7 @@
 		finally
 		{
 			Repository.Instance.Dispose();
+			LocalConfig.Instance.Data = config;
 		}
 	}
 
@@ -139,14 +138,33 @@
 		foreach (string register in new[] { null, "KEZIAII" })
 		{
 			string shared = Directory.CreateTempSubdirectory("shared").FullName;
-			ZipFile.ExtractToDirectory(Path.Combine(AppContext.BaseDirectory, "Template", CustomLoaderFactory.Get(register).TemplateName + ".zip"), shared);
-			foreach (string template in new[] { Param.Instance.PRINTER_TEMPLATE, Param.Instance.PRINTER_TEMPLATE_ERROR })
+			try
 			{
-				string image = template.Split("[rc]")[0].Replace("[img]", "");
-				Assert.Equal(new byte[] { 0x1D, 0x76, 0x30 }, new DefaultPrinter().PrintImage(File.ReadAllBytes(Path.Combine(shared, "img", image)), true, true, -1, 1).Take(3));
+				ZipFile.ExtractToDirectory(Path.Combine(AppContext.BaseDirectory, "Template", CustomLoaderFactory.Get(register).TemplateName + ".zip"), shared);
+				foreach (string template in new[] { Param.Instance.PRINTER_TEMPLATE, Param.Instance.PRINTER_TEMPLATE_ERROR })
+				{
+					string image = template.Split("[rc]")[0].Replace("[img]", "");
+					Assert.Equal(new byte[] { 0x1D, 0x76, 0x30 }, new DefaultPrinter().PrintImage(File.ReadAllBytes(Path.Combine(shared, "img", image)), true, true, -1, 1).Take(3));
+				}
 			}
-			Directory.Delete(shared, true);
+			finally
+			{
+				Directory.Delete(shared, true);
+			}
 		}
+	}
+
+	/// <summary>
+	/// A config that only names the pseudo-terminal as the port of a printer of the given model,
+	/// swapped in for the kiosk's own config while a test prints, and swapped back after.
+	/// </summary>
+	private static IniData PrinterConfig(PseudoTerminal printer, string model)
+	{
+		var config = new IniData();
+		config["printer"]["type"] = model;
+		config["printer"]["port"] = printer.SlavePath;
+		config["printer"]["speed"] = "9600";
+		return config;
 	}
 
 	[Fact]
